Players always appear at their side's spawn points in the same fixed order: the first toddler of a session always starts at the first toddler point, the second at the second, and so on. Grannies work the same way. Every round therefore opens with the same layout, and regular players learn it. We want an option to hand out the points in a random order instead. Within one pass through a group, no point should be reused before every point has had its turn. The current fixed order must stay the default, and the option should be switchable from the menu in the same way the character side is.

Today GetSpawnPosition does one thing per type. It finds the "ToddlerSpawnPoints" or "GrannySpawnPoints" group under "StartPositions" by name. It checks whether the running counter (currentToddlers or currentGrannies) has reached the group's childCount, and if so sets it back to 0. It then returns the child at that index and bumps the counter. Assignment is strictly sequential and wraps around. With three toddler points, toddlers land on 0, 1, 2 and then 0 again, exactly as the doc comment says.

That order is fully predictable. In a game where one side chases the other, the grannies can count on the first toddler always starting at the first child of the toddler group. Nothing in the file lets a host vary this. The only way to change who starts where is to reorder the children in the scene, and that is still deterministic. The need is real and sits right in this method: choosing a spawn point is the whole job of GetSpawnPosition.

The obvious shortcut is to pick a point with UnityEngine.Random.Range(0, childCount) on every call. The round-robin design exists for a reason, though. It spreads players across the points so two of them are not dropped on top of each other until every point is used. Pure random picks would break that: two toddlers could easily get the same point back to back. So I want a shuffled round, a "bag". Each pass through a group visits every index exactly once in a random order. When the bag is empty, a fresh shuffled pass starts. This keeps the spreading guarantee and removes the fixed order.

I add a public SpawnOrder enum with RoundRobin and Shuffled, and a spawnOrder field that defaults to RoundRobin. With the default, nothing changes for existing scenes or for whatever sets up the manager from the menu scene. That setup goes through Make.Add<GSimNetworkManager> with an initializer and does not touch spawning. The enum is public so it shows in the inspector, like CharacterType.

For the shuffled state I keep one List<int> per type (toddlerBag, grannyBag), plus the point count each bag was filled for (toddlerBagSize, grannyBagSize). The manager is a DontDestroyOnLoad singleton, and its counters already survive scene loads, so the bags do too. That causes a real edge case. A bag drawn for a three-point level would hold indices 0 to 2. If the next level has five points, indices 3 and 4 would be skipped until the bag ran out. The reverse is worse: a bag drawn for five points could hand index 4 to a level with three children, and GetChild would fail. So the draw refills the bag whenever it is empty or its recorded size differs from the current childCount. If two levels happen to have the same number of points, the bag carries over. That is harmless because every index is still valid there.

The draw itself lives in a small helper, DrawShuffled. It takes the bag, its recorded size by ref, and the current count. On refill it clears the bag, fills it with 0 to count-1, and shuffles it with a Fisher-Yates pass using UnityEngine.Random.Range(0, i + 1). The integer overload's upper bound is exclusive, so j falls in 0 to i inclusive, which is the correct range for an unbiased shuffle. It then takes and removes the last element, so each draw is a cheap RemoveAt at the end. I write UnityEngine.Random in full rather than just Random. The file already spells UnityEngine.Color out that way, and the full name avoids any clash with other namespaces in scope. The List needs System.Collections.Generic, so that import comes in too.

GetSpawnPosition keeps its name, signature and the by-name lookups on every call. Each branch now picks an index either from the shuffled helper or from the existing counter logic, which is unchanged: same >= check, same reset to 0, same increment. Both branches then share one GetChild at the end. The RoundRobin path returns exactly the same transforms as before, in the same order. I considered folding the toddler and granny branches into one parameterized routine. But the lookup names and counters are already split per type, and keeping the two branches mirrors the present style while keeping the change focused.

For the menu switch I follow ZZZZZZSwitchCharacter: a public method that takes the TextMeshProUGUI label, flips the value and writes a readable status. ToggleSpawnOrder flips between RoundRobin and Shuffled and sets the label to "Spawn points: shuffled" or "Spawn points: in order". Users wire it to a button by name, so the task may mention the switch, but only the enum, the inspector field and this method are new surface.

Switching modes mid-session needs a moment's thought. Going to Shuffled when the bag is empty starts a fresh round on the next spawn. Going back to RoundRobin resumes from wherever currentToddlers and currentGrannies stood, since Shuffled never touches them. Switching to Shuffled, then back, then to Shuffled again resumes the partly used bag. That is consistent and does no harm. Only the server ever calls GetSpawnPosition, through OnCreateCharacter. The option therefore matters on the host, and a client's setting has no effect on where it spawns. Players also spawn from the lobby path that sends CreateMMOCharacterMessage for each member, but that still lands in the same server handler. It needs nothing new.

An empty spawn group behaves as badly as before. In RoundRobin, a childCount of 0 leads to GetChild(0) on a transform with no children, which throws. In Shuffled, the refill leaves the bag empty and reading its last element throws. Either way a level with no points for a side fails loudly at spawn time, as it does now. I am not adding a guard for that, since it is outside this feature.

A worked example with three toddler points and four toddlers joining. Under the current lines, and under the new lines with the default RoundRobin, they get indices 0, 1, 2, 0. With Shuffled, the first refill might produce the list [1, 2, 0]. Drawing from the end gives 0, then 2, then 1. The fourth toddler finds the bag empty and triggers a new shuffle, say [0, 2, 1], so it gets 1. Within each round every point is used once. At the boundary between rounds the same point can come up twice in a row, as in this example. That is the price of a fresh shuffle per round, and it is no worse than RoundRobin's own wrap.

A second example covers a level change. Say the bag holds [2] with toddlerBagSize 3, and the next level has five toddler points. The next draw sees 3 != 5, refills with 0 to 4, shuffles, and hands out one of those five. The leftover 2 from the old level is discarded, not carried into the new layout.

Several comments have to change with this. The file header says points are handed out round robin per type, and that is no longer always true, so it names both orders and the spawnOrder field. The counter comment now says the counters drive RoundRobin order. The GetSpawnPosition summary keeps its three-toddler example for RoundRobin and adds what Shuffled does with the same three points.

A test should pin down several things. In RoundRobin the sequence over three points is still 0, 1, 2, 0. In Shuffled, any three draws from a three-point group are a permutation of {0, 1, 2}, the fourth draw starts a new permutation, and every returned index is below childCount. After the count changes from 3 to 2, no index 2 is ever returned. Seeding UnityEngine.Random with InitState before the draws makes the exact order repeatable for such a test.

@@ -2,9 +2,11 @@
  * Mirror network manager, kept as a persistent singleton, that spawns each player as a toddler or
  * a granny. On connecting, a client sends a CreateMMOCharacterMessage carrying its characterType.
  * The server handler, registered in OnStartServer, instantiates the matching prefab at the next
- * spawn point and makes it that connection's player. Spawn points are handed out round robin per
- * type, from children of "ToddlerSpawnPoints" and "GrannySpawnPoints" under "StartPositions".
+ * spawn point and makes it that connection's player. Spawn points are handed out per type, from
+ * children of "ToddlerSpawnPoints" and "GrannySpawnPoints" under "StartPositions", either round
+ * robin or in shuffled rounds, as spawnOrder says.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 using Steamworks;
@@ -25,15 +27,39 @@
     public CharacterType characterType;
 
     /// <summary>
+    /// How spawn points are handed out within each group.
+    /// </summary>
+    public enum SpawnOrder
+    {
+        RoundRobin, Shuffled
+    }
+
+    /// <summary>
+    /// RoundRobin walks the points in child order. Shuffled visits every point of a group once in a
+    /// random order before any point is used again, then reshuffles.
+    /// </summary>
+    public SpawnOrder spawnOrder = SpawnOrder.RoundRobin;
+
+    /// <summary>
     /// Set true by DelaySinglePlayerStart and whenever scene 0 loads.
     /// </summary>
     public bool IsSinglePlayer { get; set; }
 
     /// <summary>
-    /// Next spawn index per type. These are not reset on scene load; they wrap in GetSpawnPosition.
+    /// Next spawn index per type in RoundRobin order. These are not reset on scene load; they wrap
+    /// in GetSpawnPosition.
     /// </summary>
     private int currentToddlers = 0;
     private int currentGrannies = 0;
+
+    /// <summary>
+    /// Points still to be handed out in the current shuffled round, per type, and the point count
+    /// each round was drawn for. A round is redrawn when empty or when the count no longer matches.
+    /// </summary>
+    private readonly List<int> toddlerBag = new List<int>();
+    private readonly List<int> grannyBag = new List<int>();
+    private int toddlerBagSize = 0;
+    private int grannyBagSize = 0;
 
     void OnLevelWasLoaded(int level)
     {
@@ -105,6 +131,20 @@
         else
         {
             text.text = "Player is granny";
+        }
+    }
+
+    public void ToggleSpawnOrder(TextMeshProUGUI text)
+    {
+        spawnOrder = spawnOrder == SpawnOrder.RoundRobin ? SpawnOrder.Shuffled : SpawnOrder.RoundRobin;
+
+        if (spawnOrder == SpawnOrder.Shuffled)
+        {
+            text.text = "Spawn points: shuffled";
+        }
+        else
+        {
+            text.text = "Spawn points: in order";
         }
     }
 
@@ -148,38 +188,86 @@
     }
 
     /// <summary>
-    /// Both objects are looked up by name on every call. With three toddler points, toddlers get
-    /// points 0, 1 and 2, and the fourth wraps back to 0.
+    /// Both objects are looked up by name on every call. In RoundRobin order, with three toddler
+    /// points, toddlers get points 0, 1 and 2, and the fourth wraps back to 0. In Shuffled order the
+    /// first three toddlers get those points in a random order and the fourth starts a new round.
     /// </summary>
     Transform GetSpawnPosition(CharacterType t)
     {
-        Transform spawnPoint = null;
+        Transform spawnPoints;
+        int index;
 
         if (t == CharacterType.Toddler)
         {
-            Transform spawnPoints = GameObject.Find("StartPositions").transform.Find("ToddlerSpawnPoints");
-
-            if (currentToddlers >= spawnPoints.childCount)
-            {
-                currentToddlers = 0;
-            }
-
-            spawnPoint = spawnPoints.GetChild(currentToddlers);
-            currentToddlers += 1;
-        }
-        else
-        {
-            Transform spawnPoints = GameObject.Find("StartPositions").transform.Find("GrannySpawnPoints");
-
-            if (currentGrannies >= spawnPoints.childCount)
-            {
-                currentGrannies = 0;
-            }
-
-            spawnPoint = spawnPoints.GetChild(currentGrannies);
-            currentGrannies += 1;
-        }
-
-        return spawnPoint;
+            spawnPoints = GameObject.Find("StartPositions").transform.Find("ToddlerSpawnPoints");
+
+            if (spawnOrder == SpawnOrder.Shuffled)
+            {
+                index = DrawShuffled(toddlerBag, ref toddlerBagSize, spawnPoints.childCount);
+            }
+            else
+            {
+                if (currentToddlers >= spawnPoints.childCount)
+                {
+                    currentToddlers = 0;
+                }
+
+                index = currentToddlers;
+                currentToddlers += 1;
+            }
+        }
+        else
+        {
+            spawnPoints = GameObject.Find("StartPositions").transform.Find("GrannySpawnPoints");
+
+            if (spawnOrder == SpawnOrder.Shuffled)
+            {
+                index = DrawShuffled(grannyBag, ref grannyBagSize, spawnPoints.childCount);
+            }
+            else
+            {
+                if (currentGrannies >= spawnPoints.childCount)
+                {
+                    currentGrannies = 0;
+                }
+
+                index = currentGrannies;
+                currentGrannies += 1;
+            }
+        }
+
+        return spawnPoints.GetChild(index);
+    }
+
+    /// <summary>
+    /// Takes the next index from a shuffled round of 0 to count - 1, starting a new round when the
+    /// current one is used up or was drawn for a different number of points.
+    /// </summary>
+    int DrawShuffled(List<int> bag, ref int bagSize, int count)
+    {
+        if (bag.Count == 0 || bagSize != count)
+        {
+            bag.Clear();
+
+            for (int i = 0; i < count; i++)
+            {
+                bag.Add(i);
+            }
+
+            // Fisher-Yates shuffle; the int overload of Range excludes its upper bound.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = bag[i];
+                bag[i] = bag[j];
+                bag[j] = swap;
+            }
+
+            bagSize = count;
+        }
+
+        int index = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        return index;
     }
 }
